The calendar page always offers the same four view tabs: day, week, month and year. A pilot who only ever uses week and month still gets the other two, and nothing in the settings can change that. Please let a CALENDAR_VIEWTABS setting hold a comma-separated list of the views to offer. The remaining tabs should sit together without gaps, and the calendar should never open in a view that has no tab. If the setting is missing, empty or names no known view, the page must stay exactly as it is today.

The four view tabs are literal markup today. The navigation line of the calendar container gets a `day_tab`, a `week_tab`, a `month_tab` and a `year_tab`, each with a hard-coded right offset: 204, 140, 76 and 12 pixels. Nothing is consulted before they are written, so every user sees all four. The mode check at the top of `CalendarModeConfigureVariant` is built on the same assumption: it accepts any of the four names and turns everything else into month.

Those two spots have to move together. If I only dropped a tab from the markup, a request for the year view would still pass the mode check, and the calendar would open in a view that has no tab. If I only tightened the mode check, the tab would still be there to click. So one list of offered views has to drive both the tabs and the fallback, and it has to be settled before the mode is checked.

`CalendarModeConfigureVariant` is the natural home for that. It already normalizes the mode, and by its own summary it rebuilds its fields on every call from current settings. The class also already has the habit of preparing markup there in a static field, as with `mCalendarEventSelectionButtonsHtml`, and emitting it later. I follow that with `mCalendarViewTabsHtml`, so the section builder appends one prepared string where it now has four literals. Reading the setting inside the markup code would be shorter, but the mode check would then need a second reading of the same value.

The known views go into one array, `CALENDAR_MODES`, in the left-to-right order the tabs have now. I filter that array by the names found in the setting instead of walking the setting itself. This keeps the tab order fixed however the user writes the list, drops unknown names, and makes a repeated name harmless. The cost is that the setting cannot reorder tabs. I accept that, because the need is to hide views, and a fixed order keeps the page familiar.

The offsets need a formula, since leaving the old numbers in place would open a hole wherever a tab is missing. The existing values are evenly spaced: the rightmost tab sits at 12 and each one to its left is 64 further. So the offset is 12 plus 64 times the number of tabs to the right. With all four offered, that gives 204, 140, 76 and 12 again, and the generated div has the same class, name and style text as the literals, so the default markup comes out unchanged.

Take the setting `month, week` with a requested mode of `year`. Under the present lines the setting means nothing: four tabs appear and the mode stays `year`. Under the new lines the offered views are week and month, the week tab lands at 76 and the month tab at 12. Since `year` is not among them, the mode becomes `month`.

The fallback needs care when month itself is hidden. Take `Week,day` with an empty mode. Today the mode becomes `month`. With the new lines the names are trimmed and lower-cased, so the offered views are day and week, at 76 and 12. Month is not available, so the mode becomes the first offered view, `day`. Whenever month is offered it remains the fallback, so nothing shifts for anyone who leaves the setting alone, and a null mode still ends up as month in that case.

An empty setting splits into a single empty string, which matches no view, and a setting such as `foo` matches none either. Both leave an empty list, and I then use all four views. Otherwise a typo would leave the user with no tabs at all, and the fallback would have no first element to take. A side benefit is that the later code can rely on at least one view being present.

Callers are not affected. `FlightsView` passes a date and a mode to `GetCalendarSectionHtml` and gets a string back, and that signature stays. What I do still want to check is the page script: it probably finds the tabs by their names and copes with fewer of them, but it may also open the day view when a date is clicked. The setting decides which tabs are offered and which mode the page opens in; it does not switch a view off inside the widget. How users get to fill in the setting is also a separate matter.

A test should pin the default first: with no setting, the four divs in order with their present offsets, and an unknown mode ending as `month`. Then `month, week` with `year`, `Week,day` with an empty mode, a single view such as `year` sitting alone at 12, and a list of only unknown names giving the full set. Several comments also need to keep up, namely the count of output fields, the fallback rule and the remark on tab spacing.

@@ -2,7 +2,7 @@
  * Builds the HTML section for the calendar page and the JSON event feed that fills it.
  * GetCalendarSectionHtml first saves the requested date and mode into static fields. It then calls
  * CalendarModeConfigureVariant, which cleans up the mode and, from settings and the configured log
- * fields, derives the event selection buttons, the colour, text colour and icon maps, the selected
+ * fields, derives the view tabs, event selection buttons, colour, text colour and icon maps, selected
  * events and the first day of the week. It writes these out as script variables, followed by the
  * header, the options bar, the calendar container, an optional notice about the active filter, and
  * an initialize call. GetResultJson stands on its own: it fetches timeline events for a date range
@@ -32,19 +32,25 @@
         #region CALENDAR MODE
 
         /// <summary>
-        /// CalendarModeConfigureVariant normalizes this to one of day, week, month or year; any
-        /// other value becomes month.
+        /// CalendarModeConfigureVariant normalizes this to one of the offered view modes; any
+        /// other value becomes month, or the first offered mode when month is not offered.
         /// </summary>
         protected static string mCalendarModeMode = string.Empty;
         /// <summary>
+        /// All known view modes, in the order their tabs appear from left to right. The
+        /// CALENDAR_VIEWTABS setting can narrow down which of them are offered.
+        /// </summary>
+        protected static readonly string[] CALENDAR_MODES = new[] { "day", "week", "month", "year" };
+        /// <summary>
         /// Starts as today but is replaced on every call to GetCalendarSectionHtml.
         /// </summary>
         protected static DateTime mCalendarModeDate = DataManager.TodayAsUnspecifiedKind();
 
         /// <summary>
-        /// These six fields are outputs of CalendarModeConfigureVariant and stay empty strings
+        /// These seven fields are outputs of CalendarModeConfigureVariant and stay empty strings
         /// until it has run.
         /// </summary>
+        protected static string mCalendarViewTabsHtml = string.Empty;
         protected static string mCalendarEventSelectionButtonsHtml = string.Empty;
         protected static string mCalendarEventColorsJson = string.Empty;
         protected static string mCalendarEventTextColorsJson = string.Empty;
@@ -138,18 +144,15 @@
             builder.Append("</tr>");
             builder.Append("</table>");
 
-            // The calendar widget binds to these class names and tab names. The right offsets
-            // space the four view tabs 64px apart, from year at 12px up to day at 204px.
+            // The calendar widget binds to these class names and to the names of the view tabs,
+            // which CalendarModeConfigureVariant has already built.
             builder.Append("<div class=\"dhx_cal_container\" style='width:100%; height:400px;'>");
             builder.Append("<div class=\"dhx_cal_navline\">");
             builder.Append("<div class=\"dhx_cal_prev_button\">&nbsp;</div>");
             builder.Append("<div class=\"dhx_cal_next_button\">&nbsp;</div>");
             builder.Append("<div class=\"dhx_cal_today_button\"></div>");
             builder.Append("<div class=\"dhx_cal_date\"></div>");
-            builder.Append("<div class=\"dhx_cal_tab\" name=\"day_tab\" style=\"right:204px;\"></div>");
-            builder.Append("<div class=\"dhx_cal_tab\" name=\"week_tab\" style=\"right:140px;\"></div>");
-            builder.Append("<div class=\"dhx_cal_tab\" name=\"month_tab\" style=\"right:76px;\"></div>");
-            builder.Append("<div class=\"dhx_cal_tab\" name=\"year_tab\" style=\"right:12px;\"></div>");
+            builder.Append(mCalendarViewTabsHtml);
             builder.Append("</div>");
             builder.Append("<div class=\"dhx_cal_header\"></div>");
             builder.Append("<div class=\"dhx_cal_data\"></div>");
@@ -175,14 +178,36 @@
         }
 
         /// <summary>
-        /// Normalizes the mode and fills the static button, map, selection and week-start fields
-        /// that GetCalendarSectionHtml emits. Each call rebuilds all of them from current settings
-        /// and log field configuration.
+        /// Normalizes the mode and fills the static tab, button, map, selection and week-start
+        /// fields that GetCalendarSectionHtml emits. Each call rebuilds all of them from current
+        /// settings and log field configuration.
         /// </summary>
         private static void CalendarModeConfigureVariant()
         {
-            // Given a variant (day, week, month, year), configure field values and such.
-            if (mCalendarModeMode != "day" && mCalendarModeMode != "week" && mCalendarModeMode != "month" && mCalendarModeMode != "year") { mCalendarModeMode = "month"; }
+            // Filtering the known modes by the setting, and not the other way round, keeps the tab
+            // order fixed and drops unknown or repeated names. For example, "Month, week,foo"
+            // offers week and month.
+            string[] tRequestedModes = Setting.GetSettingValue("CALENDAR_VIEWTABS", "").Split(',').Select(x => x.Trim().ToLowerInvariant()).ToArray();
+            string[] tOfferedModes = CALENDAR_MODES.Where(x => tRequestedModes.Contains(x)).ToArray();
+            // When the setting yields no known mode, every mode is offered.
+            if (tOfferedModes.Length == 0) { tOfferedModes = CALENDAR_MODES; }
+
+            // Given a variant (day, week, month, year), configure field values and such. A mode
+            // without a tab is never opened; month is the preferred replacement.
+            if (!tOfferedModes.Contains(mCalendarModeMode))
+            {
+                mCalendarModeMode = tOfferedModes.Contains("month") ? "month" : tOfferedModes[0];
+            }
+
+            // The tabs are positioned from the right edge: the last one sits at 12px and each tab
+            // to its left is 64px further away, so hidden tabs leave no gap.
+            StringBuilder tCalendarViewTabs = new StringBuilder();
+            for (int tIndex = 0; tIndex < tOfferedModes.Length; tIndex++)
+            {
+                int tRightOffset = 12 + 64 * (tOfferedModes.Length - 1 - tIndex);
+                tCalendarViewTabs.AppendFormat("<div class=\"dhx_cal_tab\" name=\"{0}_tab\" style=\"right:{1}px;\"></div>", tOfferedModes[tIndex], tRightOffset);
+            }
+            mCalendarViewTabsHtml = tCalendarViewTabs.ToString();
 
             // {0} is the variant key read by the page script through data-selection-variant, and
             // {1} is the visible label. The colour indicator starts white. Single quotes keep the
